A swipe close to a diagonal is accepted as soon as it is long enough, so a sloppy finger movement can turn the train in a direction the player did not mean. Let designers require a clearer lean toward one axis, with today's behaviour as the default.

IsSwiping looks at one thing only: whether the length of touchOffset reaches swipeDistance. The shape of the movement plays no part. The header comment says that a touch past the threshold fires OnSwipeFingerDown with the dominant direction, so an offset whose two components are nearly equal still gets a direction, decided by a few pixels. TrainDirection hooks its turn handling to these swipe events, so such a near tie can become a real turn. SwipeDistance is no remedy, because a longer diagonal is just as ambiguous as a short one.

I want a public ratio next to SwipeDistance that says how many times longer the dominant axis must be than the other. IsSwiping is the right place to apply it, since it already decides what counts as a swipe, and the header describes release without a swipe as ending in OnSwipeAborted. An unclear diagonal then takes that same route and needs no new event. An angle in degrees would also work, but a ratio of the two components avoids trigonometry and has a natural neutral value of 1.

Suppose swipeDistance is 108 pixels. An offset of (120, -110) has a length of about 163, so it is a swipe today. With the ratio at 1 it still is, because 120 is at least 110. At 1.5 the larger side would have to reach 165, so it is rejected. An offset of (120, -50) needs only 75 at that setting and still passes.

At 1 or any smaller non-negative value the new condition always holds, because the larger component is never below the smaller one, so existing setups keep their results. SwitchController reads SwipeDistance for its own check, and that field keeps its meaning and value. With a stricter ratio, a finger that drifts from a clear direction into a diagonal stops being a swipe until it leans clearly again, which is what I want. Tests should pin the default on an exact diagonal, both sides of a stricter ratio, and an offset that is clear in direction but too short. The header and the summary of IsSwiping have to mention the second condition.

@@ -4,7 +4,8 @@
  * touches until FirstTouch has started the game. A touch records its start point on Began and
  * updates touchOffset on Moved. Past the threshold it fires OnSwipeFingerDown with the dominant
  * direction. On Ended it fires OnSwipeFingerUp if still past the threshold, otherwise
- * OnSwipeAborted.
+ * OnSwipeAborted. An offset only counts as past the threshold if it also leans towards one axis
+ * by at least MinAxisRatio.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// to pixels.
         /// </summary>
         public float SwipeDistance = 0.1f;
+
+        /// <summary>
+        /// How many times longer the dominant axis of a swipe must be than the other axis. At 1
+        /// every direction counts; larger values reject swipes close to a diagonal.
+        /// </summary>
+        public float MinAxisRatio = 1f;
 
         public delegate void DuringSwipe(Position direction);
         public delegate void AfterSwipe(Position direction);
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// The finger has moved at least swipeDistance from where the touch began.
+        /// The finger has moved at least swipeDistance from where the touch began, and its offset
+        /// leans towards one axis by at least MinAxisRatio.
         /// </summary>
         private bool IsSwiping()
         {
@@ -139,7 +147,10 @@
                 return false;
             }
 
-            return true;
+            // E.g. with a ratio of 1.5, offset (120, -50) passes and (120, -110) does not.
+            float absX = Mathf.Abs(touchOffset.x);
+            float absY = Mathf.Abs(touchOffset.y);
+            return Mathf.Max(absX, absY) >= Mathf.Min(absX, absY) * MinAxisRatio;
         }
 
         private void SwipeFingerDown()
